The graph lets callers pick the colour of the first series only. The second and third series are always drawn green and blue. On a dark background, or next to other charts in the app with their own colour scheme, these lines can be hard to read or clash, and there is nothing to set. Series 2 and 3 need bindable colour properties, Line2Colour and Line3Colour. Their defaults must keep today's green and blue so existing charts look the same.

Today the only colour setting is LineColour, a Brush dependency property registered with AffectsRender and a red default. DrawGraph gives it to the series 1 pen. The series 2 and series 3 blocks each build a new pen and assign it a brush created on the spot from Colors.Green and Colors.Blue. No property or style can reach those brushes. Even the comment on LineColourProperty says series 2 and 3 are always green and blue. So the gap comes from how the code is built, not from a missed setting.

The fix follows the LineColour pattern. I add two Brush dependency properties, Line2Colour and Line3Colour. Each has the same Description and Category attributes, FrameworkPropertyMetadataOptions.AffectsRender, and defaults of SolidColorBrush(Colors.Green) and SolidColorBrush(Colors.Blue). The two pen blocks then read these properties instead of building brushes. A single array of series brushes, or turning LineColour into a collection, would also work. But both break the existing LineColour name that XAML may already bind to, and they do not fit a control that has a fixed three-series shape with ShowL1, ShowL2 and ShowL3 as separate flags. Giving the new properties the same Category attribute as the Show flags keeps them together in the designer's Features category.

Because the defaults equal the current hard-coded colours, charts that never set the new properties still get green and blue. The sample data the view model adds through the xyz constructor keeps drawing as before. The callers I know of use the control only through ItemsSource, so nothing they pass changes. AffectsRender means that binding or setting either property invalidates the visual, just like LineColour, so no extra invalidation code is needed. If someone sets a property to null, the pen has no brush and that series is simply not drawn. LineColour already behaves this way, so I leave it alone rather than add a special case. The default brushes are Freezable values used as DependencyProperty defaults, so WPF freezes them and sharing them between instances is safe.

Take one example. With nothing set, a point (0, 1, 2, 3) followed by (1, 2, 3, 4) draws the y segment in green and the z segment in blue, both now and after the change. With Line2Colour set to an orange SolidColorBrush, the present code still draws the y segment green. The new code draws it orange, while the z segment stays blue and the x segment keeps LineColour.

Three comments would become false: the xyz struct summary, the LineColourProperty summary and the DrawGraph summary all name green and blue as fixed. I reword them to say these are the defaults of the new properties. A test should check that a fresh control reports green and blue for the two properties. It should also check that assigning either one triggers a re-render and that the corresponding series is stroked with the assigned brush.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// One sample: n places it horizontally, and x, y and z are the vertical values of series
-        /// 1, 2 and 3, drawn in LineColour, green and blue.
+        /// 1, 2 and 3, drawn in LineColour, Line2Colour and Line3Colour.
         /// </summary>
         public struct xyz
         {
@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Brush for series 1 only; series 2 and 3 are always green and blue.
+        /// Brush for series 1 only; series 2 and 3 use Line2Colour and Line3Colour.
         /// </summary>
         public static readonly DependencyProperty LineColourProperty = DependencyProperty.Register("LineColour", typeof(Brush), typeof(LineGraph3s), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Red), FrameworkPropertyMetadataOptions.AffectsRender));
         [Description("Set colour of line")]
@@ -107,6 +107,30 @@
         {
             get { return (Brush)GetValue(LineColourProperty); }
             set { SetValue(LineColourProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for series 2, green by default.
+        /// </summary>
+        public static readonly DependencyProperty Line2ColourProperty = DependencyProperty.Register("Line2Colour", typeof(Brush), typeof(LineGraph3s), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Green), FrameworkPropertyMetadataOptions.AffectsRender));
+        [Description("Set colour of series 2 line")]
+        [Category("Features")]
+        public Brush Line2Colour
+        {
+            get { return (Brush)GetValue(Line2ColourProperty); }
+            set { SetValue(Line2ColourProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for series 3, blue by default.
+        /// </summary>
+        public static readonly DependencyProperty Line3ColourProperty = DependencyProperty.Register("Line3Colour", typeof(Brush), typeof(LineGraph3s), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Blue), FrameworkPropertyMetadataOptions.AffectsRender));
+        [Description("Set colour of series 3 line")]
+        [Category("Features")]
+        public Brush Line3Colour
+        {
+            get { return (Brush)GetValue(Line3ColourProperty); }
+            set { SetValue(Line3ColourProperty, value); }
         }
 
         public static readonly DependencyProperty XAxisLabelProperty = DependencyProperty.Register("XAxisLabel", typeof(string), typeof(LineGraph3s), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
@@ -266,7 +290,7 @@
 
         /// <summary>
         /// Draws both axes and then one polyline per shown series: LineColour (red by default) for
-        /// x, green for y, blue for z.
+        /// x, Line2Colour (green by default) for y, Line3Colour (blue by default) for z.
         /// </summary>
         public void DrawGraph(DrawingContext drawingContext)
         {
@@ -377,7 +401,7 @@
                 {
                     myPen = new System.Windows.Media.Pen();
                     myPen.Thickness = 2;
-                    myPen.Brush = new SolidColorBrush(Colors.Green);
+                    myPen.Brush = Line2Colour;
                     start.X = ((points[0].n - minN) * xAxisScale) + graphBoxPosition.X;
                     start.Y = this.ActualHeight - graphBoxPosition.Y - ((points[0].y - minSeries) * yAxisScale);
                     // Draw line for each data point
@@ -395,7 +419,7 @@
                 {
                     myPen = new System.Windows.Media.Pen();
                     myPen.Thickness = 2;
-                    myPen.Brush = new SolidColorBrush(Colors.Blue);
+                    myPen.Brush = Line3Colour;
                     start.X = ((points[0].n - minN) * xAxisScale) + graphBoxPosition.X;
                     start.Y = this.ActualHeight - graphBoxPosition.Y - ((points[0].z - minSeries) * yAxisScale);
                     // Draw line for each data point
